A test whose client call never sends its request hangs the whole run, because the fake service waits for it without limit. That wait should be bounded like the wait for the callback, and each timeout should say which step never happened.

`Answer` calls `listener.GetContext()`, which blocks until a request arrives and takes no timeout. The tests already bound the later step: both wait on a task with `TimeSpan.FromSeconds(10)`. That protection only starts once `Answer` has returned, so the likeliest way for the client to misbehave, never sending anything, gets past it. Those bounded waits are also bare `Assert.True` calls, so a timeout there reports a false condition and nothing about what was missing.

I keep `Answer` synchronous and have it start `GetContextAsync`, then wait on the returned task for a limited time. Running the blocking `GetContext` inside another task would also work, but it ties up a thread that stays blocked until the listener closes, while the listener already offers a task. Making `Answer` itself async would force its callers to change for no gain. The ten seconds move into one `WaitLimit` field used by all three waits, so the limits cannot drift apart, and the comment that spells out ten seconds now refers to the field.

Take a client call that fails before connecting. Today `GetContext` never returns, no assertion runs and the run stalls. With the limit, `pending.Wait(WaitLimit)` returns false after ten seconds and the test fails with "No request reached the listener within 10 seconds." Take a normal request instead: the wait returns true as soon as it arrives, `pending.Result` is the context, and the body is read and the status set as before. If the request arrives but the callback never completes, the failure names `GetRoles` or `GetUserSession`.

The limit applies to each wait separately, so a slow test can use up to ten seconds for the request and another ten for the callback. It covers the arrival of the request only: a client that sends its headers and then stalls mid-body could still hold up `CopyTo`. That is a much narrower case, and I leave it alone. When the wait times out, the pending task is abandoned and should simply fault once the listener is closed, which harms nothing. The existing assertions on the rows and on the error message keep their meaning.

@@ -31,11 +31,17 @@
 			return (listener, url);
 		}
 
+		// Longest wait for the client's request, and again for its callback
+		static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
 		static byte[] Answer(HttpListener listener, int status, string reply)
 		{
-			// GetContext blocks until the client's request arrives, so Answer is called after the
-			// client call has started.
-			var ctx = listener.GetContext();
+			// This waits for the client's request, so Answer is called after the client call has
+			// started. A request that never comes fails the test instead of hanging the run.
+			var pending = listener.GetContextAsync();
+			Assert.True(pending.Wait(WaitLimit),
+				"No request reached the listener within " + WaitLimit.TotalSeconds + " seconds.");
+			var ctx = pending.Result;
 			var ms = new MemoryStream();
 			ctx.Request.InputStream.CopyTo(ms);
 			ctx.Response.StatusCode = status;
@@ -73,9 +79,9 @@
 				Assert.Equal(7, (int)sent["Params"][0]["Value"]);
 				Assert.Equal("null", (string)sent["Params"][1]["Value"]);
 
-				// The callback runs only after the reply, so this wait comes after Answer; ten
-				// seconds bounds a hang.
-				Assert.True(rows.Task.Wait(TimeSpan.FromSeconds(10)));
+				// The callback runs only after the reply, so this wait comes after Answer;
+				// WaitLimit bounds a hang.
+				Assert.True(rows.Task.Wait(WaitLimit), "The GetRoles callback did not complete in time.");
 				var role = Assert.Single(rows.Task.Result);
 				Assert.Equal(3, role.RoleId);
 				Assert.Equal("Café \"lead\"", role.Description);
@@ -102,7 +108,7 @@
 				// Message.
 				Answer(listener, 400, "{\"ExceptionDetail\":null,\"ExceptionType\":\"System.Exception\",\"Message\":\"Session has expired.\",\"StackTrace\":null}");
 
-				Assert.True(error.Task.Wait(TimeSpan.FromSeconds(10)));
+				Assert.True(error.Task.Wait(WaitLimit), "The GetUserSession callback did not complete in time.");
 				// The ?. turns a null result, meaning nothing was thrown, into a plain assertion
 				// failure.
 				Assert.Equal("Session has expired.", error.Task.Result?.Message);
